A form that hosts the billing options panel cannot tell whether the user has changed anything. Reading Options copies the controls into the object, so asking that way already applies the edits, and assigning another object silently overwrites edits nobody has read back.

Let the host ask the panel, without touching the options object, whether its fields hold edits not yet copied, through a read-only HasPendingEdits, and learn when that answer changes through a PendingEditsChanged event. Filling the panel from an assigned object must not count as an edit. What Options returns stays as it is.

The Options property is the only way I see for option values to pass between the panel and its host, and both directions lose information about editing. The getter calls ApplyOptionsFromControls whenever billOptions is not null and then returns that object. The setter stores the new object and calls SetupOptionsPanel. Neither leaves any trace of whether a person has touched a field in between.

That matters most for a host that wants to offer a warning on closing, or enable a save button only when there is something to save. The one question it can ask today is to read Options, and that read writes the control values into the very object the host wanted to leave alone. The comment beside the setter is frank about the other half: edits made for the previous object and not yet read back are overwritten, with nothing to warn the host first.

So I want the panel to hold one fact: the fields contain edits that have not been copied into the current options object. HasPendingEdits exposes it as a plain read with no copying behind it, and PendingEditsChanged announces each move between false and true. The definition fits the existing property. Assigning Options makes controls and object agree, reading Options makes them agree again, and only a field edit makes them differ.

The obvious alternative is to compare the controls with billOptions on demand. That needs a second piece of code beside SetupOptionsPanel and ApplyOptionsFromControls that knows how every control maps to every option, and it would drift as soon as someone adds a check box. It also gives no notification. Listening to the controls' own change events needs no mapping at all, at the price that ticking a box and clearing it again still counts as an edit. I accept that and say so in the property's comment.

Subscribing one control at a time would be long and easy to forget for the next control. I walk the control tree from the panel downwards and subscribe according to control type. The walk sits at the end of the constructor, after the doctor check boxes get their visibility, by which point the child controls should probably all have been created. A hidden check box is still subscribed, which is harmless, since a user cannot click it.

The types need some care. Check boxes and radio buttons report through CheckedChanged, and text boxes through TextChanged. A combo box reports a pick through SelectedIndexChanged, but free typing in an editable one does not raise that, so I take TextUpdate as well. A numeric box raises ValueChanged only when its number is committed, so half-typed digits would go unnoticed; its TextChanged closes that gap. Because the walk descends only into controls it does not recognise, the inner edit box of a numeric control is not subscribed a second time.

Those events also fire when code sets a value, and SetupOptionsPanel does just that. Without a guard, every assignment that changes a field would count as an edit. I keep a trackEdits switch that starts as false and is held at false while SetupOptionsPanel runs. Its initial value also covers the time before any options are assigned: there is no object to copy into then, so nothing can be pending.

The getter pauses tracking in the same way, because reading a numeric box can commit typed text and raise its change events in the middle of the copy. It puts back the earlier value of the switch instead of forcing true. If some handler reads Options while the setter is still filling the controls, that nested read must not turn tracking on early. Both pauses use try and finally, so an exception from either method cannot leave the panel deaf to later edits.

The order around the flag is deliberate. SetPendingEdits(false) runs only after the copy or the fill has finished, so if ApplyOptionsFromControls throws, edits that were pending remain marked pending. SetPendingEdits stores the new value before raising the event and does nothing when the value is unchanged. A subscriber may therefore read Options from inside its handler: that causes one nested notification with false and then stops.

Take an options object that leaves printCodeCheck ticked, and a user who clears it. Under the present lines the host learns nothing until it reads Options, and by then the object has been written. With the new lines, HasPendingEdits is false after the assignment, becomes true when the box is cleared, and PendingEditsChanged fires once. Reading Options copies the controls as before, returns the same object, and the flag goes back to false with a second event.

Now suppose the user clears that box and the host assigns a different object without reading first. Today the edit simply disappears. It still disappears afterwards, since I do not want the setter to refuse or to ask questions, but the host can check HasPendingEdits before assigning. Once SetupOptionsPanel has run, the flag is false for the new object, however many controls changed on the way.

For existing callers the getter's result and the moment of copying are the same as now, and the setter still fills every control. The event follows the way CloseAllBills is written, with a private delegate field and explicit add and remove accessors, and the field is checked for null before it is called. CloseAllBills itself is raised elsewhere in the panel by calling its delegate directly, and I leave that alone.

There is one limit to be honest about. The flag covers values held in fields: ticks, radio choices, text, picks and numbers. If a button opens a dialog and writes a colour or font straight into the options object, no field changes and nothing becomes pending. By this definition that is correct, since such a value is not waiting to be copied, but a host that wants to warn about every kind of change still has to check how those buttons work.

A test should pin the transitions. A new panel reports false, and stays false when a box is toggled before any assignment. After an assignment it reports false with no event raised; toggling a box gives true and exactly one event, and a second toggle gives no further one. Reading Options returns the assigned instance and resets the flag. Assigning another object while edits are pending also ends at false. I would add a numeric box with typed but uncommitted digits, because that is the case most easily lost.

@@ -6,7 +6,11 @@
  * into the controls through SetupOptionsPanel. Reading Options copies the control values back into
  * that same object through ApplyOptionsFromControls before returning it. Until Options has been
  * assigned, reading it returns null. Handlers for CloseAllBills are kept in a private delegate
- * field.
+ * field. HasPendingEdits tells whether the user has changed a field since the controls and the
+ * options object last agreed, that is, since Options was last assigned or read. The constructor
+ * subscribes to the change events of all input controls for this, and PendingEditsChanged is
+ * raised each time the answer changes. Values set while the panel itself fills or reads the
+ * controls do not count as edits.
  */
 using Brividor.Billing;
 using Brividor.GenericDatabaseLibrary;
@@ -31,6 +35,19 @@
         /// attached, so anything raising the event has to check for null first.
         /// </summary>
         private EventHandler closeAllBillsHandler;
+        /// <summary>
+        /// Holds the handlers attached through PendingEditsChanged; null while none are attached.
+        /// </summary>
+        private EventHandler pendingEditsChangedHandler;
+        /// <summary>
+        /// True while the fields hold edits that have not been copied into billOptions.
+        /// </summary>
+        private bool pendingEdits;
+        /// <summary>
+        /// False until options are assigned, and while the panel fills or reads the controls, so
+        /// that only changes made by the user are counted.
+        /// </summary>
+        private bool trackEdits;
         private IContainer components;
         private TableLayoutPanel mainLayoutPanel;
         private CheckBox printCodeCheck;
@@ -220,6 +237,26 @@
             remove { closeAllBillsHandler -= value; }
         }
 
+        /// <summary>
+        /// Raised each time HasPendingEdits changes, in either direction. HasPendingEdits already
+        /// has its new value when the handlers run.
+        /// </summary>
+        public event EventHandler PendingEditsChanged {
+            add { pendingEditsChangedHandler += value; }
+            remove { pendingEditsChangedHandler -= value; }
+        }
+
+        /// <summary>
+        /// Tells whether a field was edited since Options was last assigned or read. Unlike
+        /// reading Options, this copies nothing into the options object. An edit that is undone by
+        /// hand still counts as an edit. Always false before the first assignment of Options.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool HasPendingEdits {
+            get { return pendingEdits; }
+        }
+
         // Konstruktor
         public BillingOptionsPanel() {
             // Must run first, because the steps below use tabControl and comboBox4, which are only
@@ -265,6 +302,10 @@
             // when there are several.
             addDoctorNotesCheck.Visible = addDoctorToItemCheck.Visible = addDoctorInfoNewLineCheck.Visible
                 = Doctor.DoctorCount > 1;
+
+            // Runs last, when all the controls exist. Nothing is counted as an edit yet, because
+            // trackEdits stays false until options are assigned.
+            WatchEdits(this);
         }
 
         /// <summary>
@@ -275,6 +316,58 @@
         [System.Runtime.InteropServices.DllImport("UxTheme.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         public extern static int SetWindowTheme(IntPtr hwnd,
                      String pszSubAppName, String pszSubIdList);
+
+        /// <summary>
+        /// Subscribes to the change events of every input control below the given parent. Only
+        /// controls that are not input controls themselves are searched further, so the inner
+        /// edit box of a NumericUpDown is not subscribed separately.
+        /// </summary>
+        private void WatchEdits(Control parent) {
+            foreach (Control child in parent.Controls) {
+                if (child is CheckBox) {
+                    ((CheckBox)child).CheckedChanged += FieldEdited;
+                }
+                else if (child is RadioButton) {
+                    ((RadioButton)child).CheckedChanged += FieldEdited;
+                }
+                else if (child is TextBoxBase) {
+                    child.TextChanged += FieldEdited;
+                }
+                else if (child is ComboBox) {
+                    // TextUpdate covers typing into an editable combo box, which does not change
+                    // the selected index.
+                    ((ComboBox)child).SelectedIndexChanged += FieldEdited;
+                    ((ComboBox)child).TextUpdate += FieldEdited;
+                }
+                else if (child is NumericUpDown) {
+                    // ValueChanged comes only when the number is committed; TextChanged also
+                    // reports digits that are still being typed.
+                    ((NumericUpDown)child).ValueChanged += FieldEdited;
+                    ((NumericUpDown)child).TextChanged += FieldEdited;
+                }
+                else {
+                    WatchEdits(child);
+                }
+            }
+        }
+
+        private void FieldEdited(object sender, EventArgs e) {
+            if (trackEdits) {
+                SetPendingEdits(true);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new state before raising PendingEditsChanged, so a handler may read Options
+        /// or HasPendingEdits. Does nothing when the state stays the same.
+        /// </summary>
+        private void SetPendingEdits(bool value) {
+            if (pendingEdits == value) return;
+            pendingEdits = value;
+            if (pendingEditsChangedHandler != null) {
+                pendingEditsChangedHandler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Hidden from the designer and the property grid, so the form designer never writes a
@@ -290,7 +383,20 @@
                 // With no options assigned yet, nothing is applied and null is returned. This
                 // keeps control values from being written into a missing object.
                 if (billOptions != null) // do not write null values
-                { ApplyOptionsFromControls(); }
+                {
+                    // Reading a control can commit typed text and raise its change events. The
+                    // earlier state is restored, not set to true, because this getter may be
+                    // called while the setter is still filling the controls.
+                    bool wasTracking = trackEdits;
+                    trackEdits = false;
+                    try {
+                        ApplyOptionsFromControls();
+                    }
+                    finally {
+                        trackEdits = wasTracking;
+                    }
+                    SetPendingEdits(false);
+                }
                 return billOptions;
             }
             set {
@@ -300,7 +406,16 @@
                 billOptions = value;
                 // Fills every control from the new options. Any edits made for the previous object
                 // and not yet read back through the getter are overwritten.
-                SetupOptionsPanel(billOptions);
+                // HasPendingEdits lets the caller check for such edits before assigning.
+                trackEdits = false;
+                try {
+                    SetupOptionsPanel(billOptions);
+                }
+                finally {
+                    trackEdits = true;
+                }
+                // The controls now show exactly what the new object holds.
+                SetPendingEdits(false);
             }
         }
     }
